When something goes wrong with a grid column, the accounts entries view gives poor answers. Marking or hiding an unknown column fails without saying which columns exist. If Amount has been hidden, the export still writes a sum, under a column that is not Amount. If the spreadsheet library rejects the sum formula, the whole export fails at its last step. We want an unknown column to be reported with its name and the valid names, no sum when Amount is hidden, and a rejected formula to cost only the sum, with a status bar message explaining why.

The view has three places where a column problem is handled badly: `MarkColumn` and `HideColumn`, the lookup in `GetExportedColumnIndex`, and the `ApplyFormula` call in `ExcelAddSum`. They belong together because each one starts from a column key or a column position and assumes that it is good. When the assumption fails, the result is an unhelpful exception, a sum in the wrong place, or an export that stops at the end.

`MarkColumn` and `HideColumn` index straight into `_grid.DisplayLayout.Bands[0].Columns` with whatever string they receive. The comment in `MarkColumn` already admits that the indexer throws for a key that does not exist. That exception comes from the grid library, and it probably says little more than that a key was not found. The keys are plain strings, so a renamed property or a spelling mistake only shows up at run time, and the developer then has to work out which string was wrong and what it should have been.

I route both methods through one private lookup, `GetColumn`. It returns the column when the key exists, and otherwise throws an `ArgumentException` that quotes the key and lists the keys of the first band. `HideColumn("Ammount")` fails today with the library's own error. Afterwards the message begins with "The accounts entry grid has no column 'Ammount'. Existing columns: " and continues with the real keys, Amount among them, so the correct spelling is in the message itself.

I choose `ArgumentException` because the fault lies in the argument, and because it is probably also what the indexer throws, so a caller that catches that type should keep working. I do not want to ignore an unknown key silently. A column that should have been hidden would then stay on screen with nothing to explain it, which is worse than a failure. A null key goes the same way as an unknown one and is shown as an empty name.

The second problem is quieter. `GetExportedColumnIndex` counts the shown columns placed before the requested one, but it never asks whether the requested column is itself shown. For a hidden column the count is still a valid number, only it is no longer the position of that column in the sheet. `geExporter_ExportEnding` passes the number on to `ExcelAddSum` without any way to notice.

With the designed layout, Amount sits at `VisiblePosition` 14 with shown columns at positions 0 to 13 before it, so the index is 14 and the sheet column is O. If `HideColumn("Amount")` has been called, the present loop still gives 14. With 50 visible rows the formula is then `=SUBTOTAL(109;O2:O51)`, written in a column that holds no exported data. If Amount has been moved to position 5 before it is hidden, and the five columns before it are shown, the index is 5. The sum then lands under whichever column follows, and that column also receives the number format and the width of 80 pixels meant for Amount.

Under the new code both cases return `ColumnNotExported`, which is -1, and `geExporter_ExportEnding` returns before it calls `ExcelAddSum`. The font work earlier in that handler has already run by then, so the sheet is otherwise finished as usual. I do not put a message in the status bar for this case. Somebody chose to hide the column, the sheet has no amounts, and a missing total is what the user should expect.

I considered throwing from `GetExportedColumnIndex` for a hidden column, but `HideColumn` is a legitimate call and an export after it is a legitimate export. A named constant keeps the check at the call site readable, and -1 can never be confused with a real sheet index. An unknown key is different: it is a programming error, so there the lookup still throws, now with the fuller message.

The third problem is the formula. It is text with a semicolon between the arguments, handed to `ApplyFormula`, which parses it. Which separator the parser accepts probably depends on the culture of the machine, so the same export can work on one machine and be refused on another. The parser reports a refusal with a `FormulaParseException`, and nothing in `ExcelAddSum` catches it. All the rows have been written at that point, and the user loses them because of one cell.

I catch exactly that exception, and only around the `ApplyFormula` call. The column formatting that follows still runs, so the Amount column looks the same whether or not its sum was accepted. Catching everything would hide faults that have nothing to do with the formula, such as a bad row index, and those should continue to surface. I also leave the separator alone. Replacing it would be a guess about the parser's rules, and it could break the machines where the semicolon works today.

A swallowed failure needs to be visible, all the more because `geExporter_ExportStarted` clears the grid's own summaries, so the sheet would have no total at all. `ReportMissingSum` therefore writes to `StatusbarText` and gives the column letter, the formula and the parser's own explanation. For 50 rows in column O the text names `=SUBTOTAL(109;O2:O51)`. I write it in Norwegian because the user reads it, while the `ArgumentException` text is in English for developers. A message box would interrupt an export that has otherwise succeeded, so the status bar seems the better place.

The status message must not outlive the export it describes. The new field `_exportSumMessageShown` remembers that the text in the status bar is ours, and `geExporter_ExportStarted` clears the text only when the field is set. Clearing it at every export would be simpler, but it could wipe a status text that something else has placed there. Whether the base class writes its own status text after an export, and so covers our message, still has to be checked.

Nothing changes for a caller that passes valid keys. The form factory in the program creates the control with `new ShowAccountsEntryUC()`, and neither the constructor nor any public signature is touched. With Amount shown and the formula accepted, the index, the formula and the target cell are the same as before. The comments that describe the old behaviour have to follow: the one in `HideColumn` about the sum moving, the one about the indexer throwing, and the file header.

Tests should pin down four things. `HideColumn` and `MarkColumn` with an unknown key throw an `ArgumentException` whose message contains both that key and "Amount". An export with Amount hidden contains no formula cell, and the format of the neighbouring columns is unaffected. An export with Amount shown and 50 rows still has `SUBTOTAL` over O2:O51. Finally, an export under a culture whose separator the parser rejects completes with all its rows and a status text, and a later successful export clears that text.

@@ -4,8 +4,11 @@
  * permission, and hooks three export handlers. During an export the grid's summaries are cleared
  * at the start, the Amount and VoucherDate columns get spreadsheet formats as each column is
  * written, and at the end the fonts are matched and a SUBTOTAL row is written under the Amount
- * column. The controller is kept in step with the base class disposer, and SetDatasource,
- * MarkColumn and HideColumn change the bound rows and the first band's columns.
+ * column, unless that column is hidden. A sum formula that the spreadsheet library rejects is
+ * reported in the status bar, and the export is completed without the sum. The controller is kept
+ * in step with the base class disposer, and SetDatasource, MarkColumn and HideColumn change the
+ * bound rows and the first band's columns. An unknown column name is answered with an exception
+ * that lists the existing columns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
         [DefaultValue("")]
         private IShowAccountsEntryController _controller;
 
+        /// <summary>
+        /// Returned by GetExportedColumnIndex for a column that is hidden and therefore has no
+        /// place in the exported sheet.
+        /// </summary>
+        private const int ColumnNotExported = -1;
+
+        /// <summary>
+        /// True when the last export put a message about a missing sum in the status bar, so the
+        /// next export clears that message but leaves any other status text alone.
+        /// </summary>
+        private bool _exportSumMessageShown;
+
         #endregion
 
         #region Component Designer generated code
@@ -165,17 +180,18 @@
 
         public void MarkColumn(string columnname)
         {
-            // The column key must exist in the first band, or the indexer throws.
-            _grid.DisplayLayout.Bands[0].Columns[columnname].Header.Appearance.FontData.Underline = DefaultableBoolean.True;
-        }
-
-        /// <summary>
-        /// A column hidden here is also left out of GetExportedColumnIndex, which moves the column
-        /// that the exported sum formula targets.
-        /// </summary>
+            // The column key must exist in the first band, or GetColumn throws.
+            GetColumn(columnname).Header.Appearance.FontData.Underline = DefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// A column hidden here is also left out of the count in GetExportedColumnIndex, so the
+        /// exported sum follows the Amount column. If Amount itself is hidden, no sum is exported.
+        /// </summary>
+        /// <exception cref="ArgumentException">The grid has no column with the given key.</exception>
         public void HideColumn(string columnname)
         {
-            _grid.DisplayLayout.Bands[0].Columns[columnname].Hidden = true;
+            GetColumn(columnname).Hidden = true;
         }
 
         #endregion
@@ -215,6 +231,40 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Finds a column of the first band by its key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The band has no such column. The message names the key that was asked for and the keys
+        /// that exist.
+        /// </exception>
+        private UltraGridColumn GetColumn(string columnname)
+        {
+            ColumnsCollection columns = _grid.DisplayLayout.Bands[0].Columns;
+            if (columnname != null && columns.Exists(columnname))
+                return columns[columnname];
+
+            List<string> existing = new List<string>();
+            foreach (UltraGridColumn column in columns)
+                existing.Add(column.Key);
+
+            throw new ArgumentException(
+                string.Format("The accounts entry grid has no column '{0}'. Existing columns: {1}.",
+                    columnname, string.Join(", ", existing.ToArray())),
+                "columnname");
+        }
+
+        /// <summary>
+        /// Tells the user in the status bar that the exported sheet has no sum, and why.
+        /// </summary>
+        private void ReportMissingSum(char sheetColumn, string formula, string reason)
+        {
+            StatusbarText = string.Format(
+                "Summen under kolonne {0} mangler i regnearket. Formelen {1} ble ikke godtatt: {2}",
+                sheetColumn, formula, reason);
+            _exportSumMessageShown = true;
+        }
 
         /// <summary>
         /// Dispose is a function that releases the allocated resources.
@@ -571,6 +621,13 @@
             // Summaries are removed from the exported layout so the grid's own total row is not
             // written, since a formula row is added at export end instead.
             e.Layout.Bands[0].Summaries.Clear();
+
+            // A message about a missing sum belongs to the previous export only.
+            if (_exportSumMessageShown)
+            {
+                StatusbarText = string.Empty;
+                _exportSumMessageShown = false;
+            }
         }
 
 
@@ -613,17 +670,35 @@
             // spreadsheet row 2, under the header, so it spans rows 2 to rows+1; with 50 visible
             // rows and Amount in column O that is O2:O51. The column is looked up from the Amount
             // column's position among the exported columns.
-            ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, GetExportedColumnIndex("Amount"), 2, rows + 1, 80);
-        }
-
+            int amountColumn = GetExportedColumnIndex("Amount");
+
+            // Without an Amount column in the sheet there is nothing to sum, and a formula would
+            // end up under, and reformat, a column that is not Amount.
+            if (amountColumn == ColumnNotExported)
+                return;
+
+            ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, amountColumn, 2, rows + 1, 80);
+        }
+
+        /// <summary>
+        /// Finds the 0-based sheet index of a grid column.
+        /// </summary>
+        /// <returns>The sheet index, or ColumnNotExported if the column is hidden.</returns>
         private int GetExportedColumnIndex(string key)
         {
+            // An unknown key throws in GetColumn.
+            UltraGridColumn column = GetColumn(key);
+
+            // A hidden column is not written to the sheet, so the count below would give the
+            // position of some other column.
+            if (column.Hidden)
+                return ColumnNotExported;
+
             // The exporter writes the shown columns in their visible order, so the column's sheet
             // index is the number of shown columns placed before it.
-            UltraGridColumn column = _grid.DisplayLayout.Bands[0].Columns[key];
             // If the grid is as designed and HideColumn has not been called, Amount sits at
             // VisiblePosition 14 with shown columns at positions 0 to 13 before it. That gives
-            // index 14, which is sheet column 'O'. An unknown key throws at the indexer above.
+            // index 14, which is sheet column 'O'.
             int index = 0;
             foreach (UltraGridColumn other in _grid.DisplayLayout.Bands[0].Columns)
                 if (!other.Hidden && other.Header.VisiblePosition < column.Header.VisiblePosition)
@@ -645,7 +720,17 @@
             // SUBTOTAL with function 109 sums only the rows left visible by a filter in the
             // spreadsheet. The argument separator is a semicolon, written as it stands in the
             // formula text.
-            worksheet.Rows[row].Cells[column].ApplyFormula(string.Format("=SUBTOTAL(109;{0}{1}:{0}{2})", chColumn, fromRow.ToString(), toRow.ToString()));
+            string formula = string.Format("=SUBTOTAL(109;{0}{1}:{0}{2})", chColumn, fromRow.ToString(), toRow.ToString());
+            try
+            {
+                worksheet.Rows[row].Cells[column].ApplyFormula(formula);
+            }
+            catch (FormulaParseException ex)
+            {
+                // All rows are already in the sheet, so the export is completed without the sum
+                // and the user is told what is missing.
+                ReportMissingSum(chColumn, formula, ex.Message);
+            }
             
             // The format is set on the whole column, so the data cells and the sum cell both show
             // two decimals.
